The hotbar HUD prints the selected item's name in a dark box near the bottom of the view and leaves it there for as long as that slot holds an item. The name matters only just after a selection changes; after that it covers part of the scene for nothing.

The name should appear when the selection moves or the selected slot gets a differently named item, stay readable for about three seconds, then fade out smoothly, box and text together. Code that creates the HUD should be able to choose another duration or keep the name up permanently, as today.

The tail of Draw asks the hotbar for CurrentItem, returns if there is none, and otherwise measures the item's name, paints a black rectangle behind it at 0.75 opacity and draws the text centred on _itemDisplayPosition, which is 640, 700. Nothing in that path looks at time. The only thing that suppresses the label is an empty slot, so once a player settles on a tool the box stays on screen until they move to an empty position or lose the item.

The cause is that HotbarHud has no memory. It knows what is selected in this frame but not whether that differs from the previous one, so it cannot tell a fresh selection, where the name is useful, from one that is minutes old. A label that goes away therefore needs two things: a record of what was last named with the moment it came up, and a rule turning the elapsed time into an opacity.

I keep that record in the HUD and not in Hotbar. Hotbar holds game state that is owned by a player, saved and packed, and a display timer has no business there. Having Next and Previous announce a change would be another route, but it would miss an item being replaced or removed in the selected slot. Comparing against the last drawn state inside Draw catches every route with one check, and Draw already receives the GameTime that supplies the clock.

The comparison uses CurrentIndex and the name text. The index alone would miss a new item arriving in the slot already selected. The text alone would miss a move between two slots holding items of the same name, where the player has still made a choice and expects confirmation. Either one differing restarts the display.

I considered remembering the item object in place of its name. The player unpacks the hotbar from a buffer, and that probably builds fresh item objects, which still has to be checked in the storage code. If it does, an object comparison would bring the label back after every such update although nothing the player can see has changed. The text is also exactly what is displayed, so a change of text is the right reason to show it again, and the HUD does not hold on to an item that has left the hotbar.

Empty slots need some care. If tracking ran only after the early return for a missing item, the HUD would never notice that a slot had been emptied. Taking an item out and later putting back one with the same name would then look like no change, and the name would stay hidden. So I record the state before that return, with null standing for an empty slot. The emptied slot counts as one change and the returning item as another.

The first frame falls out of the starting values. The remembered index begins at -1, which CurrentIndex does not take in normal cycling, so the first Draw always registers a change and starts the clock. A freshly created HUD shows the name of whatever is selected and then lets it go like any other.

For the timing, I hold the label at full strength for three seconds and then fade it over half a second. Take a selection first drawn at a total game time of 10 seconds. Today, at 13.25 seconds, the box is painted at 0.75 and the text at the full HudColor, and the same is true at 60 seconds. With the new rule the label is still at full strength at 13 seconds. At 13.25 the opacity is 0.5, so the box is at 0.375 and the text at half of HudColor. From 13.5 onwards nothing is drawn.

A second example covers the reset. Suppose the player moves to the next slot at 13.25 seconds, halfway through the fade. The index differs, so the start time becomes 13.25 and the new name comes up at full opacity at once, remaining so until 16.25. There is no fade in, because the label answers a key press and should be readable immediately.

The fade multiplies both colours by the same factor. The box already gets its transparency from multiplying Color.Black by 0.75, so scaling that product again, and scaling HudColor in the same manner, follows the convention that the drawing relies on today. At an opacity of 1 both colours are what they are now, so during the hold period the label looks the same as before. Once the opacity reaches zero, Draw returns before measuring the text, since measuring and drawing something invisible is wasted work.

The duration is a nullable TimeSpan property on the HUD, set to the three second default in the constructor. Null means the name never fades, which gives back the present behaviour to anyone who wants it. I prefer null to a magic zero, because zero has a natural meaning of its own here: begin fading straight away. The fade length stays a private constant, as I see no reason for callers to tune it.

The constructor signature does not change, so the HUD screen that builds a HotbarHud from the player's HotItems keeps compiling, and it picks up the fading label without being touched. That is a visible change, but it is the one being asked for. The slot blocks and the selection highlight are drawn before any of this and do not depend on the timer, so the player can always see which slot is active.

The clock is TotalGameTime, so it measures time and not frames, and the label lasts equally long at any frame rate. It also means that if the HUD goes undrawn for a while, which OffWhenFocusLost probably causes, the time away counts. A player coming back to the same slot after a long absence does not see the name again until something changes. I accept that: the highlight still marks the slot, and stopping the clock would need a hook into visibility that this feature does not justify.

A test should pin the boundaries: full opacity at exactly three seconds after the change, half at 3.25, nothing at 3.5, and full opacity at any age when the duration is null. It should also check that changing the index with an equal name restarts the period, that a different name at the same index does so too, and that emptying and refilling a slot with the same name shows the label again. Two frames with the same index and text must leave the start time alone, because a reset on every frame would quietly bring back the permanent box.

@@ -4,7 +4,8 @@
  * pick bots. Adding, removing or replacing the item at the selected index switches items that
  * implement ISwitchSelect on or off, so the selected item is told when it gains or loses the
  * selection. HotbarHud draws the two storages as separate blocks, highlights whichever holds the
- * selection and prints the selected item's name. Bots go into XML serialization under a child
+ * selection and prints the selected item's name, which fades out a few seconds after the selection
+ * last changed unless it is told to stay. Bots go into XML serialization under a child
  * element but are not written by Pack.
  */
 using System;
@@ -213,6 +214,8 @@
     /// <summary>
     /// Draws the hotbar: the main block, the bot block when any bot is held, the selection
     /// highlight on whichever block holds CurrentIndex, and the selected item's name in a box.
+    /// The name comes up when the selection changes and fades out after NameHoldTime; the blocks
+    /// and the highlight are always drawn.
     /// </summary>
     public class HotbarHud : HudItem
     {
@@ -225,12 +228,43 @@
         /// </summary>
         private readonly Vector2  _itemDisplayPosition = new Vector2( 640, 700 );
 
+        /// <summary>
+        /// How long a name stays at full opacity when NameHoldTime is left alone.
+        /// </summary>
+        private static readonly TimeSpan DefaultNameHoldTime = TimeSpan.FromSeconds( 3 );
+
+        /// <summary>
+        /// How long the name takes to go from full opacity to nothing once the hold time is over.
+        /// </summary>
+        private static readonly TimeSpan NameFadeTime = TimeSpan.FromSeconds( 0.5 );
+
+        /// <summary>
+        /// Selection index seen by the last Draw. Starts at -1 so that the first Draw counts as a
+        /// change.
+        /// </summary>
+        private int      _namedIndex = -1;
+        /// <summary>
+        /// Item name seen by the last Draw, null when the selected slot was empty.
+        /// </summary>
+        private string   _namedText;
+        /// <summary>
+        /// Total game time at which the index or the name last changed.
+        /// </summary>
+        private TimeSpan _nameShownAt;
+
 
         public HotbarHud( Hotbar hotbar )
         {
             _hotbar = hotbar;
             OffWhenFocusLost = true;
-        }
+            NameHoldTime = DefaultNameHoldTime;
+        }
+
+        /// <summary>
+        /// Time the selected item's name stays at full opacity after the selection changed, before
+        /// it fades out. Zero starts the fade at once, null keeps the name up permanently.
+        /// </summary>
+        public TimeSpan? NameHoldTime { get; set; }
 
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager contentManager, SpriteFont font)
         {
@@ -257,6 +291,49 @@
             Height = _hotbarInventory.Bounds.Height;
         }
 
+        /// <summary>
+        /// Restarts the name display when the selection moved or the selected slot now shows
+        /// another name.
+        /// </summary>
+        /// <param name="text">Name of the selected item, null for an empty slot.</param>
+        /// <param name="now">Total game time of the current frame.</param>
+        private void TrackName( string text, TimeSpan now )
+        {
+            // The index is compared as well as the name, since two slots can hold items of the
+            // same name.
+            if ( _hotbar.CurrentIndex == _namedIndex && text == _namedText )
+            {
+                return;
+            }
+            _namedIndex  = _hotbar.CurrentIndex;
+            _namedText   = text;
+            _nameShownAt = now;
+        }
+
+        /// <summary>
+        /// Opacity of the name at the given time, from 1 while it is held down to 0 when it has
+        /// faded out. Example: with a hold of 3 seconds and a fade of 0.5, a name shown at 10
+        /// seconds has opacity 1 at 13, 0.5 at 13.25 and 0 from 13.5 on.
+        /// </summary>
+        private float GetNameOpacity( TimeSpan now )
+        {
+            if ( NameHoldTime == null )
+            {
+                return 1.0f;
+            }
+
+            TimeSpan fading = now - _nameShownAt - NameHoldTime.Value;
+            if ( fading <= TimeSpan.Zero )
+            {
+                return 1.0f;
+            }
+            if ( fading >= NameFadeTime )
+            {
+                return 0.0f;
+            }
+            return 1.0f - ( float ) ( fading.TotalSeconds / NameFadeTime.TotalSeconds );
+        }
+
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             int index = _hotbar.CurrentIndex - _hotbar.Size;
@@ -281,22 +358,31 @@
             currentInventory.DrawSelected(spriteBatch, _spriteFont, 1.0f, gameTime);
 
             var item = _hotbar.CurrentItem;
+            string       text     = item != null ? item.Name : null;
+            // Empty slots are tracked too, so an item put back into the selected slot shows its
+            // name again.
+            TrackName( text, gameTime.TotalGameTime );
             if ( item == null )
             {
                  return;
             }
 
+            float opacity = GetNameOpacity( gameTime.TotalGameTime );
+            if ( opacity <= 0.0f )
+            {
+                return;
+            }
+
             SpriteFont font = GameFonts.SmallFont;
-            string       text     = item.Name;
             Vector2      textSize = font.MeasureString ( text );
-            // Black box at 75% opacity, padded 5 pixels around the text. Example: a 100 by 20 name
-            // gives a rectangle at 585, 685 sized 110 by 30.
+            // Black box at 75% opacity, less while the name fades, padded 5 pixels around the text.
+            // Example: a 100 by 20 name gives a rectangle at 585, 685 sized 110 by 30.
             spriteBatch.Draw( PrilerelResources.Blank, new Rectangle( ( int ) ( _itemDisplayPosition.X - textSize.X / 2f - 5), 
                                                                      ( int ) ( _itemDisplayPosition.Y - textSize.Y / 2f - 5), 
                                                                             ( int ) textSize.X + 10, 
-                                                                            ( int ) textSize.Y + 10), Color.Black * 0.75f );
+                                                                            ( int ) textSize.Y + 10), Color.Black * ( 0.75f * opacity ) );
             // An origin at half the text size centres the name on the display point.
-            spriteBatch.DrawString( font, text, _itemDisplayPosition, HudColor, 0.0f, textSize / 2f, 1.0f, SpriteEffects.None, 0.0f );
+            spriteBatch.DrawString( font, text, _itemDisplayPosition, HudColor * opacity, 0.0f, textSize / 2f, 1.0f, SpriteEffects.None, 0.0f );
         }
 
         public override Vector2 Position
